When a click makes the button non-interactable, or the button is hidden while held, the pointer-up and exit are never handled. The text and image stay pushed down until the button is pressed again. The button should go back to its resting layout in those cases.

Each pointer handler returns early when `button.interactable` is false. Only `OnPointerDown`/`OnPointerUp`/`OnPointerEnter`/`OnPointerExit` ever reach `UpdateBobState`. A common pattern is an onClick listener that disables the button, and that listener runs on the pointer-up. If it runs first, our `OnPointerUp` sees a non-interactable button and bails. Then `isSelected` stays true, `bobbed` stays true, and the children stay offset. For example, take anchored y 5 with `bobAmount` 2. Pressing moves the text to 3. Releasing onto a button that has just become non-interactable leaves it at 3 indefinitely. It is still at 3 when the button later becomes interactable again. The same happens when the GameObject is deactivated mid-press, because no further pointer events arrive.

The `Update` method is already there and empty, so it is the natural spot for a cheap per-frame check. When `bobbed` is true and the button is no longer interactable, I clear `isSelected` and call `UpdateBobState`. That takes the existing restore branch, so in the example the text goes back to 5 on the next frame. I leave `isOver` alone here. A stale true is harmless, because a press can only start over the button. Clearing it would keep the button from bobbing after it becomes interactable again while the pointer is still over it. Checking only while bobbed keeps the normal path free of work. I prefer this to hooking the onClick event, because interactable can be switched from anywhere.

`Update` does not run on a disabled component, so an `OnDisable` covers deactivation. There no more enter or exit events will arrive, so I clear both flags and restore. If `OnDisable` runs before `Start`, `bobbed` is false, so the restore branch leaves positions untouched and never touches `button`. The header comment says pointer events are ignored while not interactable. I extend it to say a held bob is dropped in these cases.

A test should press, set interactable to false, and tick a frame. It should then assert that the anchored positions are back to the originals. A second test should deactivate the object mid-press and assert the same.

@@ -3,7 +3,8 @@
  * is both pressed on the button and over it, and puts them back otherwise. The four pointer
  * handlers only set the isSelected and isOver flags, and then UpdateBobState compares those flags
  * with bobbed to decide whether to shift or restore. All pointer events are ignored while the
- * Button is not interactable.
+ * Button is not interactable, so a bob still held when the Button stops being interactable, or when
+ * this component is disabled, is dropped and the children put back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,8 +50,21 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // A click that makes the button non-interactable swallows the pointer up, so drop the bob here.
+        if (bobbed && !button.interactable)
+        {
+            isSelected = false;
+            UpdateBobState();
+        }
     }
+
+	void OnDisable()
+	{
+		// No pointer up or exit arrives once hidden, so restore the resting layout now.
+		isSelected = false;
+		isOver = false;
+		UpdateBobState();
+	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
